When the player reload in the debug console never finishes, StoryHub stays hidden and nothing says why, so a stuck load looks like a broken menu. A reload that takes unreasonably long should be reported as an error that states what is being waited for and for how long. A slow reload that does complete must still bring StoryHub back, and the log should say that it recovered.

LoadPlayer hides StoryHub, calls Load on the local player, and then yields once per frame until IsInitialized becomes true. Only then does it activate StoryHub again. The loop has no notion of time, and its own comment admits the consequence: if the player never initializes, the coroutine keeps waiting and the menu stays hidden. Whoever triggered the reload is left with a missing menu and no message connecting it to the player, which is a poor result for a debugging tool.

The obvious alternative is to give up after a limit and activate StoryHub anyway. I don't want that. The menu is deliberately held back until the player is ready, and it probably reads player data when it opens, so forcing it open could swap a clear symptom for a confusing one. Abandoning the wait with the menu still hidden is worse, because a load that is merely slow would then never restore it. So I keep the wait exactly as it is and make it speak: one error once the wait is overdue, and one warning if the player does become ready after that error. The second message matters because otherwise the log would end on a failure that resolved itself.

For the limit I pick 30 seconds, held in a named constant so it is easy to adjust. It is a judgement about what counts as unreasonable, not a measured figure, and a wrong guess costs only a log entry because nothing is cancelled. I measure with Time.realtimeSinceStartup, since a scaled clock would stand still if the game were paused through its time scale. The clock starts after Load returns, so it covers only the polling. Time spent with the app in the background may count on some platforms, which could bring the error early, but again the wait itself goes on.

Take a player that initializes after 4 seconds: today the menu returns silently, and it will still do so, with no message. One that needs 42 seconds brings the menu back silently today; with the change the error appears on the first frame at or past 30 seconds, then the warning reports about 42 seconds and StoryHub is activated. One that never initializes gives endless silence now, and afterwards exactly one error, because a local flag stops it repeating on every frame. If the player is already initialized at the first check, the loop body never runs and neither message is logged.

A test should pin down three things: no message for a quick load, a single error however many frames pass beyond the limit, and StoryHub activated only after IsInitialized turns true, even when the error came first. The time and the flag are local to the coroutine, so two overlapping reloads each keep their own count and may each log. I call the logger as UnityEngine.Debug to rule out a name clash with the other imported namespaces.

@@ -41,6 +41,12 @@
         private int languageIndex;
         private List<StoryController> stories;
 
+        /// <summary>
+        /// Seconds a player reload may take before it is reported as overdue. The reload is not
+        /// cancelled at that point.
+        /// </summary>
+        private const float ReloadOverdueSeconds = 30f;
+
         public override string Name
 		{
 			get => "Player";
@@ -132,11 +138,29 @@
             MenuManager.Instance.DeactivateMenuImmediately("StoryHub");
             LocalPlayer.Instance.Load();
 
+            // Unscaled time, so a paused game does not hold back the report.
+            float startTime = Time.realtimeSinceStartup;
+            bool overdueReported = false;
+
             // Polls once per frame; if the player never initializes, the coroutine keeps waiting
-            // and StoryHub stays hidden.
+            // and StoryHub stays hidden, which is reported once when the reload is overdue.
             while (!LocalPlayer.Instance.IsInitialized)
             {
+                if (!overdueReported && Time.realtimeSinceStartup - startTime >= ReloadOverdueSeconds)
+                {
+                    overdueReported = true;
+                    UnityEngine.Debug.LogError("Player reload: the local player is still not initialized after "
+                        + ReloadOverdueSeconds + " seconds. StoryHub stays hidden until it is.");
+                }
+
                 yield return null;
+            }
+
+            if (overdueReported)
+            {
+                float waited = Time.realtimeSinceStartup - startTime;
+                UnityEngine.Debug.LogWarning("Player reload: the local player initialized late, after "
+                    + waited.ToString("F0") + " seconds. Showing StoryHub again.");
             }
 
             MenuManager.Instance.ActivateMenu("StoryHub");
